The subkind check that goes through normal forms is very hard to follow. One method declares more than thirty locals before doing any work, spells out the same normalizer application once per side, and copies the three contexts into fresh names for every proof step. Swapped kinds or a wrong context would be easy to miss there. Rework it so that normalizing, comparing and joining the evidence each read clearly, with the contexts and the empty al2binding list supplied once per kind of step. Results, evidence, evaluation order and exceptions must stay exactly as they are.

The method decides whether x_3990_3 is a subkind of rightKind by normalizing both kinds, running the checker on the normal forms, and then joining three pieces of evidence so that the answer speaks about the original kinds. That is a short argument. The code that carries it out is long, because almost every value is declared far from its use and then copied again under another name before it reaches a constructor.

The first cause is the block of locals at the top. It holds the curried stages for the checker, the stages for the right-hand normalizer, the proof terms and several al2binding lists, all declared before anything happens. Most have meaning only inside the nested success branches. A reader has to carry names such as checkLocbindings and symAl2bindings through the whole method to learn that each is assigned once and read once or twice.

The second cause is repetition. Typing.normalizeKind is applied to x_3990, x_3990_1, x_3990_2 and an empty list for the left kind, and then again, stage by stage, for the right kind. Nothing differs between the two runs except the final argument. If one side ever received a different context by mistake, the long generic types around it would hide the slip well.

The third cause is the proof assembly. Five steps need the same contexts: the outer SK_Trans, the left SK_Refl, the middle SK_Trans, the right SK_Refl and KE_Sym. Each gets its own aliases for the inductives, fvbindings and locbindings, which makes fifteen names for three fields. Further aliases such as outerVia and middleTo rename kinds that already have good names. The interesting part, namely which kind each step starts from and ends at, is buried under them.

I therefore want four private helpers on this class. NormalizeInContext takes a kind and returns the normalizer's pair. CheckNormalForms takes the two normal forms and returns the checker's answer. ReflInContext and TransInContext build SK_Refl and SK_Trans from kinds and evidence alone. All four read the captured contexts directly and create their own empty al2binding list, so Invoke mentions only kinds and evidence. KE_Sym is needed just once, so I build it in place instead of giving it a helper.

I keep the tag tests in Invoke. NormalizeInContext could test the tag itself and throw, which would flatten the nesting further. But the present flow has a separate exception for each side, with a comment explaining when it is reached, and the tests sit next to the places where snd and fst are taken out. Leaving them there keeps that account intact. The tests do become positive ones, so the empty branches with all the work under else disappear.

I also considered applying the normalizer to the contexts once and reusing that stage for both kinds. It is probably harmless, since these functions are curried and look pure. Still, the existing comment says outright that the right side uses a fresh partial application instead of reusing the left-hand stages. Calling NormalizeInContext twice keeps that true, and it means I do not have to reason about what a shared stage might hold on to.

Another tempting step is to skip the checker when the two normal forms are equal and join the two SK_Refl steps directly. I leave that out. It would produce evidence of a different shape, and whether it always agrees with the checker depends on code that would need its own study. This work is about readability, so the checker still runs every time both normalizations succeed.

Take kinds A and B with normal forms A2 and B2, where the checker returns a subkinding S from A2 to B2. Today the method builds a left SK_Refl from A to A2, a KE_Sym over B2 and B, a right SK_Refl from B2 to B, a middle SK_Trans from A2 via B2 to B holding S, and an outer SK_Trans from A via A2 to B. With the helpers, the calls are ReflInContext(A, A2), ReflInContext(B2, B), TransInContext(A2, B2, B) and TransInContext(A, A2, B), plus the evidence. The nesting and the endpoints are the same, and the result is SomeP around the outer step.

Now suppose the checker finds nothing for A2 and B2. At present checkResult has tag 1, a new NoneP is created and returned, and no proof term is built. Afterwards the same tag leads to the same return of a new NoneP. No SK_Refl or SK_Trans is created on that path, because the helpers that build them are called only inside the tag 2 branch.

The failure paths deserve equal care. If left normalization yields a tag other than 1, the method throws "Incomplete pattern match!" before it touches rightKind. That order has to survive, so the right-hand call to NormalizeInContext stays inside the left success branch. A bad tag on the right still throws before the checker runs, and a checker tag that is neither 1 nor 2 still ends in the same exception with the same text.

The empty lists keep their one-per-use character as well. Today eight Nil values are created on the successful path: two for normalizing, one for the checker and five for the proof steps. The helpers create one per call and KE_Sym gets its own, so the count is again eight. Nothing begins to share a list object that used to be separate, and every step remains stated in an empty al2binding context.

Some comments need attention too. The account of how Typing.normalizeKind is curried belongs beside the stages, so it goes into NormalizeInContext, and the remarks on the fixpoint go into CheckNormalForms. The KE_Sym comment refers to rightReflFrom and rightReflTo, names that cease to exist, so I reword it in terms of the kinds themselves. The worked example above the transitivity steps still describes exactly what happens, and it now reads almost word for word like the calls beneath it.

No caller should notice anything, since the helpers are private and Invoke keeps its signature. A test should pin the evidence for a successful pair, checking that the outer step runs from the left kind through its normal form to the right kind and that the middle step carries the checker's own subkinding. A second should confirm NoneP for a pair the checker rejects. Because this is a restructuring, comparing the evidence for a handful of kinds before and after is the most direct check, with swapped arguments in the two refl and two trans calls as the mistake to look for.

@@ -10,182 +10,77 @@
         /// exception.
         /// </summary>
         public override Prims.optionP<Typing.Subkinding> Invoke(Terms.kind rightKind) {
-            // Locals are declared up front and assigned along a single path. Most of them are read
-            // only inside the nested success branches, where each tag test has already passed.
-            Typing.Subkinding subkinding;
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>>>>>> checkInductives;
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>>>>> checkFvbindings;
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>>>> checkLocbindings;
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>>> checkAl2bindings;
-            Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>> checkLeft;
-            Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>> checkRight;
-            Prims.optionP<Typing.Subkinding> checkResult;
-            Terms.kind normalRight;
-            Typing.kind_equiv rightEquiv;
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>>>> normalizeRightFvbindings;
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>>> normalizeRightLocbindings;
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>> normalizeRightAl2bindings;
-            Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>> normalizeRight;
-            Prims.DepTuple<Terms.kind, Typing.kind_equiv> normalizedRight;
-            Terms.kind normalLeft;
-            Typing.kind_equiv leftEquiv;
-            // Typing.normalizeKind is curried over the inductive list, the fvbindings, the
-            // locbindings, an al2binding list and finally the kind. Each Invoke supplies one
-            // argument and returns the next stage. The last stage yields a DepTuple pairing the
-            // normal kind with its kind_equiv evidence.
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>>>> normalizeLeftFvbindings = Typing.normalizeKind.Invoke(x_3990);
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>>> normalizeLeftLocbindings = normalizeLeftFvbindings.Invoke(x_3990_1);
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>> normalizeLeftAl2bindings = normalizeLeftLocbindings.Invoke(x_3990_2);
-            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>> normalizeLeftInContext = normalizeLeftAl2bindings;
-            Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>> normalizeLeft;
-            Prims.DepTuple<Terms.kind, Typing.kind_equiv> normalizedLeft;
-            Prims.list<Typing.al2binding> outerAl2bindings, leftReflAl2bindings;
-            Typing.Subkinding leftRefl;
-            Prims.list<Typing.al2binding> middleAl2bindings, rightReflAl2bindings, symAl2bindings;
-            Typing.kind_equiv rightSym;
-            Typing.Subkinding rightRefl, middleTrans, outerTrans;
-            Prims.optionP<Typing.Subkinding> someResult, noneResult;
-            Prims.list<Typing.al2binding> checkAl2bindingsList;
-            // Holds the MkFix2 pair that is built in the success branch. Its type arguments spell
-            // out the curried subtyping and subkinding checkers, so each half of the pair can
-            // reach the other recursively.
-            Util.fix2<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.optionP<Typing.Subtyping>>>>>>, Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>>>>>> fixpoint;
-            Prims.list<Typing.al2binding> normalizeRightAl2bindingsList;
-            // Normalization runs with an empty al2binding list. Every al2binding list in this
-            // method is a fresh Nil, including those stored in the proof terms, so the whole
-            // result is stated in an empty al2binding context.
-            Prims.list<Typing.al2binding> normalizeLeftAl2bindingsList = new Prims.Nil<Typing.al2binding>();
-            normalizeLeft = normalizeLeftInContext.Invoke(normalizeLeftAl2bindingsList);
+            // Both kinds are normalized, compared and related in the three captured contexts and
+            // an empty al2binding list. The private helpers below supply those, so the steps here
+            // name only the kinds and the evidence that joins them.
             // x_3990_3 is normalized as the left kind. SubkindViaNormalFormsAwaitingLeftKind
             // passes its leftKind as the fourth constructor argument of this class.
-            normalizedLeft = normalizeLeft.Invoke(x_3990_3);
+            Prims.DepTuple<Terms.kind, Typing.kind_equiv> normalizedLeft = NormalizeInContext(x_3990_3);
             // Only tag 1, the DconDepTuple case, is handled. Any other tag skips the branch and
             // reaches the exception at the end of the method.
-            if (!(normalizedLeft.__tag == 1)) {
-            } else {
+            if (normalizedLeft.__tag == 1) {
                 // snd is the kind_equiv evidence for x_3990_3 and its normal form fst. Both are
                 // kept: the normal form is the intermediate kind of the outer SK_Trans, and the
                 // evidence justifies the first SK_Refl.
-                leftEquiv = ((Prims.DconDepTuple<Terms.kind, Typing.kind_equiv>)(object)normalizedLeft).snd;
-                normalLeft = ((Prims.DconDepTuple<Terms.kind, Typing.kind_equiv>)(object)normalizedLeft).fst;
+                Typing.kind_equiv leftEquiv = ((Prims.DconDepTuple<Terms.kind, Typing.kind_equiv>)(object)normalizedLeft).snd;
+                Terms.kind normalLeft = ((Prims.DconDepTuple<Terms.kind, Typing.kind_equiv>)(object)normalizedLeft).fst;
                 // The right kind is normalized only after left normalization has succeeded. It
                 // uses a fresh partial application of Typing.normalizeKind over the same three
                 // contexts, instead of reusing the left-hand stages.
-                normalizeRightFvbindings = Typing.normalizeKind.Invoke(x_3990);
-                normalizeRightLocbindings = normalizeRightFvbindings.Invoke(x_3990_1);
-                normalizeRightAl2bindings = normalizeRightLocbindings.Invoke(x_3990_2);
-                Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>> normalizeRightInContext = normalizeRightAl2bindings;
-                normalizeRightAl2bindingsList = new Prims.Nil<Typing.al2binding>();
-                normalizeRight = normalizeRightInContext.Invoke(normalizeRightAl2bindingsList);
-                normalizedRight = normalizeRight.Invoke(rightKind);
+                Prims.DepTuple<Terms.kind, Typing.kind_equiv> normalizedRight = NormalizeInContext(rightKind);
                 // This is the same tag test as on the left side. A right normalization result
                 // other than the DconDepTuple case falls through to the exception just after this
                 // branch.
-                if (!(normalizedRight.__tag == 1)) {
-                } else {
-                    rightEquiv = ((Prims.DconDepTuple<Terms.kind, Typing.kind_equiv>)(object)normalizedRight).snd;
+                if (normalizedRight.__tag == 1) {
+                    Typing.kind_equiv rightEquiv = ((Prims.DconDepTuple<Terms.kind, Typing.kind_equiv>)(object)normalizedRight).snd;
                     // rightEquiv is kept for the KE_Sym step. The final chain has to go from
                     // normalRight back to rightKind, not from rightKind to normalRight.
-                    normalRight = ((Prims.DconDepTuple<Terms.kind, Typing.kind_equiv>)(object)normalizedRight).fst;
-                    // The checker is applied to a fixpoint built from subtypeStep and subkindStep. Its
-                    // recursive calls go through that pair, so both members must keep the curried
-                    // shapes in the type arguments.
-                    Microsoft.FSharp.Core.FSharpFunc<Util.fix2<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.optionP<Typing.Subtyping>>>>>>, Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>>>>>>> subkindChecker = Typing.subkindStep;
-                    fixpoint = new Util.MkFix2<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.optionP<Typing.Subtyping>>>>>>, Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>>>>>>(Typing.subtypeStep, Typing.subkindStep);
-                    checkInductives = subkindChecker.Invoke(fixpoint);
-                    // The checker is specialised to the caller's contexts in the same order as the
-                    // normalizer: inductives, then fvbindings, then locbindings.
-                    checkFvbindings = checkInductives.Invoke(x_3990);
-                    checkLocbindings = checkFvbindings.Invoke(x_3990_1);
-                    checkAl2bindings = checkLocbindings.Invoke(x_3990_2);
-                    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>>> checkInContext = checkAl2bindings;
-                    checkAl2bindingsList = new Prims.Nil<Typing.al2binding>();
-                    // As with the normalizers, the checker gets an empty al2binding list before it
-                    // receives the two kinds.
-                    checkLeft = checkInContext.Invoke(checkAl2bindingsList);
+                    Terms.kind normalRight = ((Prims.DconDepTuple<Terms.kind, Typing.kind_equiv>)(object)normalizedRight).fst;
                     // The checker compares the normal forms, normalLeft then normalRight, never
                     // the original kinds. Any Subkinding it returns therefore relates only the
                     // normal forms, and the steps below must bridge to the original kinds.
-                    checkRight = checkLeft.Invoke(normalLeft);
-                    checkResult = checkRight.Invoke(normalRight);
+                    Prims.optionP<Typing.Subkinding> checkResult = CheckNormalForms(normalLeft, normalRight);
                     // Tag 1 is the NoneP case. No subkinding was found between the normal forms,
                     // so the method answers NoneP for the original kinds as well.
-                    if (!(checkResult.__tag == 1)) {
-                    } else {
-                        noneResult = new Prims.NoneP<Typing.Subkinding>();
-                        return noneResult;
+                    if (checkResult.__tag == 1) {
+                        return new Prims.NoneP<Typing.Subkinding>();
                     }
                     // Tag 2 is the SomeP case. field_1 carries the checker's Subkinding from
                     // normalLeft to normalRight, which becomes the first premise of the middle
                     // SK_Trans.
-                    if (!(checkResult.__tag == 2)) {
-                    } else {
-                        subkinding = ((Prims.SomeP<Typing.Subkinding>)(object)checkResult).field_1;
+                    if (checkResult.__tag == 2) {
+                        Typing.Subkinding subkinding = ((Prims.SomeP<Typing.Subkinding>)(object)checkResult).field_1;
                         // The outer SK_Trans runs from x_3990_3 through normalLeft to rightKind.
                         // Its first premise is the left SK_Refl, and its second is the middle
                         // SK_Trans assembled below.
-                        Prims.list<Env.inductive> outerInductives = x_3990;
-                        Prims.list<Env.fvbinding> outerFvbindings = x_3990_1;
-                        Prims.list<Env.locbinding> outerLocbindings = x_3990_2;
-                        outerAl2bindings = new Prims.Nil<Typing.al2binding>();
-                        Prims.list<Typing.al2binding> outerAl2 = outerAl2bindings;
-                        Terms.kind outerFrom = x_3990_3;
-                        Terms.kind outerVia = normalLeft;
-                        Terms.kind outerTo = rightKind;
                         // The left SK_Refl goes from x_3990_3 to normalLeft in the same contexts.
                         // It is justified by leftEquiv, taken directly from normalization, so no
                         // symmetric step is needed on this side.
-                        Prims.list<Env.inductive> leftReflInductives = x_3990;
-                        Prims.list<Env.fvbinding> leftReflFvbindings = x_3990_1;
-                        Prims.list<Env.locbinding> leftReflLocbindings = x_3990_2;
-                        leftReflAl2bindings = new Prims.Nil<Typing.al2binding>();
-                        leftRefl = new Typing.SK_Refl(leftReflInductives, leftReflFvbindings, leftReflLocbindings, leftReflAl2bindings, x_3990_3, normalLeft, leftEquiv);
-                        Typing.Subkinding outerFirst = leftRefl;
+                        Typing.Subkinding leftRefl = ReflInContext(x_3990_3, normalLeft, leftEquiv);
                         // The middle SK_Trans goes from normalLeft via normalRight to rightKind.
                         // Its first premise is the checker's subkinding and its second is the
                         // right SK_Refl.
-                        Prims.list<Env.inductive> middleInductives = x_3990;
-                        Prims.list<Env.fvbinding> middleFvbindings = x_3990_1;
-                        Prims.list<Env.locbinding> middleLocbindings = x_3990_2;
-                        middleAl2bindings = new Prims.Nil<Typing.al2binding>();
-                        Prims.list<Typing.al2binding> middleAl2 = middleAl2bindings;
-                        Terms.kind middleFrom = normalLeft;
-                        Terms.kind middleVia = normalRight;
-                        Terms.kind middleTo = rightKind;
-                        Typing.Subkinding middleFirst = subkinding;
                         // The right SK_Refl goes from normalRight to rightKind. That is the
                         // reverse of the order in which normalization related the two, so its
                         // evidence comes from KE_Sym rather than from rightEquiv directly.
-                        Prims.list<Env.inductive> rightReflInductives = x_3990;
-                        Prims.list<Env.fvbinding> rightReflFvbindings = x_3990_1;
-                        Prims.list<Env.locbinding> rightReflLocbindings = x_3990_2;
-                        rightReflAl2bindings = new Prims.Nil<Typing.al2binding>();
-                        Prims.list<Typing.al2binding> rightReflAl2 = rightReflAl2bindings;
-                        Terms.kind rightReflFrom = normalRight;
-                        Terms.kind rightReflTo = rightKind;
-                        Prims.list<Env.inductive> symInductives = x_3990;
-                        Prims.list<Env.fvbinding> symFvbindings = x_3990_1;
-                        Prims.list<Env.locbinding> symLocbindings = x_3990_2;
-                        symAl2bindings = new Prims.Nil<Typing.al2binding>();
                         // KE_Sym wraps rightEquiv with normalRight and rightKind as its two ends.
                         // They are given in the order the right SK_Refl takes them, from
-                        // rightReflFrom to rightReflTo.
-                        rightSym = new Typing.KE_Sym(symInductives, symFvbindings, symLocbindings, symAl2bindings, normalRight, rightKind, rightEquiv);
+                        // normalRight to rightKind.
+                        Typing.kind_equiv rightSym = new Typing.KE_Sym(x_3990, x_3990_1, x_3990_2, new Prims.Nil<Typing.al2binding>(), normalRight, rightKind, rightEquiv);
                         // The proof is built inside-out because each constructor takes its
                         // finished sub-proofs as arguments. The order is: the symmetric
                         // equivalence, then the right SK_Refl, then the middle SK_Trans, then the
                         // outer SK_Trans.
-                        rightRefl = new Typing.SK_Refl(rightReflInductives, rightReflFvbindings, rightReflLocbindings, rightReflAl2, rightReflFrom, rightReflTo, rightSym);
+                        Typing.Subkinding rightRefl = ReflInContext(normalRight, rightKind, rightSym);
                         // Worked example: take kinds A and B with normal forms A2 and B2. The
                         // pieces are A to A2 (left SK_Refl), A2 to B2 (checker) and B2 to B (right
                         // SK_Refl). This SK_Trans joins the last two into A2 to B. The outer one
                         // joins the left SK_Refl with that into A to B.
-                        middleTrans = new Typing.SK_Trans(middleInductives, middleFvbindings, middleLocbindings, middleAl2, middleFrom, middleVia, middleTo, middleFirst, rightRefl);
-                        outerTrans = new Typing.SK_Trans(outerInductives, outerFvbindings, outerLocbindings, outerAl2, outerFrom, outerVia, outerTo, outerFirst, middleTrans);
+                        Typing.Subkinding middleTrans = TransInContext(normalLeft, normalRight, rightKind, subkinding, rightRefl);
+                        Typing.Subkinding outerTrans = TransInContext(x_3990_3, normalLeft, rightKind, leftRefl, middleTrans);
                         // Only this path returns SomeP. The evidence inside it names the original
                         // x_3990_3 and rightKind as its endpoints.
-                        someResult = new Prims.SomeP<Typing.Subkinding>(outerTrans);
-                        return someResult;
+                        return new Prims.SomeP<Typing.Subkinding>(outerTrans);
                     }
                     // Reached only when the checker result tag is neither 1 nor 2.
                     throw new System.Exception("Incomplete pattern match!");
@@ -196,6 +91,60 @@
             }
             // Reached when left normalization produced something other than the DconDepTuple case.
             throw new System.Exception("Incomplete pattern match!");
+        }
+        /// <summary>
+        /// Reduces a kind to its normal form in the captured contexts and an empty al2binding
+        /// list. The tag of the result is not tested here. Invoke does that for each side, so a
+        /// failure on the left is raised before the right kind is normalized.
+        /// </summary>
+        private Prims.DepTuple<Terms.kind, Typing.kind_equiv> NormalizeInContext(Terms.kind kind) {
+            // Typing.normalizeKind is curried over the inductive list, the fvbindings, the
+            // locbindings, an al2binding list and finally the kind. Each Invoke supplies one
+            // argument and returns the next stage. The last stage yields a DepTuple pairing the
+            // normal kind with its kind_equiv evidence.
+            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>>>> takesFvbindings = Typing.normalizeKind.Invoke(x_3990);
+            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>>> takesLocbindings = takesFvbindings.Invoke(x_3990_1);
+            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>>> takesAl2bindings = takesLocbindings.Invoke(x_3990_2);
+            Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.DepTuple<Terms.kind, Typing.kind_equiv>> takesKind = takesAl2bindings.Invoke(new Prims.Nil<Typing.al2binding>());
+            return takesKind.Invoke(kind);
+        }
+        /// <summary>
+        /// Runs the fixpoint checker on two normal forms, left then right. A SomeP result relates
+        /// only these normal forms, and a NoneP result means that no subkinding was found.
+        /// </summary>
+        private Prims.optionP<Typing.Subkinding> CheckNormalForms(Terms.kind normalLeft, Terms.kind normalRight) {
+            // The checker is applied to a fixpoint built from subtypeStep and subkindStep. Its
+            // recursive calls go through that pair, so both members must keep the curried
+            // shapes in the type arguments.
+            Util.fix2<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.optionP<Typing.Subtyping>>>>>>, Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>>>>>> fixpoint =
+                new Util.MkFix2<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.optionP<Typing.Subtyping>>>>>>, Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>>>>>>(Typing.subtypeStep, Typing.subkindStep);
+            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>>>>>> takesInductives = Typing.subkindStep.Invoke(fixpoint);
+            // The checker is specialised to the caller's contexts in the same order as the
+            // normalizer: inductives, then fvbindings, then locbindings.
+            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>>>>> takesFvbindings = takesInductives.Invoke(x_3990);
+            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>>>> takesLocbindings = takesFvbindings.Invoke(x_3990_1);
+            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>>> takesAl2bindings = takesLocbindings.Invoke(x_3990_2);
+            // As with the normalizer, the checker gets an empty al2binding list before it
+            // receives the two kinds.
+            Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>>> takesLeft = takesAl2bindings.Invoke(new Prims.Nil<Typing.al2binding>());
+            Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.Subkinding>> takesRight = takesLeft.Invoke(normalLeft);
+            return takesRight.Invoke(normalRight);
+        }
+        /// <summary>
+        /// Builds the SK_Refl step between two equivalent kinds in the captured contexts and an
+        /// empty al2binding list. The evidence must relate the kinds in the order given, from
+        /// the first to the second.
+        /// </summary>
+        private Typing.Subkinding ReflInContext(Terms.kind fromKind, Terms.kind toKind, Typing.kind_equiv equiv) {
+            return new Typing.SK_Refl(x_3990, x_3990_1, x_3990_2, new Prims.Nil<Typing.al2binding>(), fromKind, toKind, equiv);
+        }
+        /// <summary>
+        /// Builds the SK_Trans step from fromKind through viaKind to toKind in the captured
+        /// contexts and an empty al2binding list. The first premise must end at viaKind, and the
+        /// second must start there.
+        /// </summary>
+        private Typing.Subkinding TransInContext(Terms.kind fromKind, Terms.kind viaKind, Terms.kind toKind, Typing.Subkinding first, Typing.Subkinding second) {
+            return new Typing.SK_Trans(x_3990, x_3990_1, x_3990_2, new Prims.Nil<Typing.al2binding>(), fromKind, viaKind, toKind, first, second);
         }
     }
     /// <summary>
